BuildModules is one very long method. It sets up the ship root and joint parts, creates every module of the build menu, fills in missing art and assembles the starter ship. The starter ship relies on locals declared far above it, so no section can be read or changed alone. Break it into sections that each stand on their own, with the overall sequence readable in one place. Nothing may change in the game: module order and PrefabIDs, the hotkeys, and the starter ship's layout, contents and connections stay exactly as they are.

BuildModules does several jobs in one scope. It clears ModulePrefabs, fetches the ShipSaver and the EditorSystem, prepares the joint parts, creates the modules, runs Art over them, hands the list to SpawnWindow, adds hotkeys and finally assembles the Shuttle. Each job is simple. The trouble is that only blank lines and comments separate them.

The locals are the concrete cost. The starter ship uses command, fuel, engine, solar, wheel and battery, and each of those is declared where its module is created, a long way up. The hotkey lines reach back for wheel and port in the same way. Someone changing the Docking Port's creation has to search the rest of the method before knowing whether the variable matters later.

The order is the one thing that must not move. The existing comment says the ships in game/NPS name modules by their index, the PrefabID, so the creation sequence is effectively part of the saved ships. The Command Module comes first and has index 0. The Cargo Container directly follows the Fuel Tank, and the Battery directly follows that. Any regrouping that swaps neighbours would quietly put different parts into those ships.

So I cut only where the sequence already allows it and never relocate a Module call. BuildModules becomes a short list of calls: clear the list, build the ship root and joints, create five runs of modules, finish them, then build the starter ship. Reading the calls from top to bottom gives the same sequence the long body gives today. I put the warning about the saved ships directly above the five calls, because that is now where somebody could reorder things by accident.

The five runs follow the present order, so the grouping is partly a compromise. Command modules go with the engine. Tanks and power sources go together, with the Reaction Wheel closing that run. Weapons run on through the shield generator. The Docking Port opens the general equipment, and the Production Facility opens production and cargo. A stricter grouping by purpose would read a little better, but it would shift indices, and that price is far too high.

Once the scope is split, the starter ship needs another way to reach its modules. I could keep them in static fields, or have each section return the ones needed later. Fields would keep the same distant coupling and add state that outlives the build. Return values would make the tank section hand back a pair of storages just for one ship. Neither removes the dependency; both only move it.

Named already answers this. The comment in the finishing section says it finds modules once the build list is set, and the ships assembled in Build.cs and Docking.cs already take their parts by calls such as Named("Command Module") and Named("Battery"). If the starter ship does the same, all the ships are put together in one way, and the section shows which parts it uses without any reference to the code above.

This makes one ordering rule essential: the list must reach SpawnWindow before the first lookup. In the finishing section, Objects is assigned before the two Hotkeys calls, so the lookups of "Reaction Wheel" and "Docking Port" come after it. The starter ship is built after the whole finishing section returns. I state this in a comment beside those two calls, since swapping them would make the ship search an unset or outdated list.

Take the tank as an example. At present fuel is the Storage returned by Tank("Fuel Tank", ...), and the ship places fuel.moduleCore at 0, 0 and fills the copy with content 11, amount 100. With the lookup, Named("Fuel Tank") gives the ModuleCore of that name, which is the same prefab, and the position, content and amount do not change. The Engine still goes to 0, -1 turned by 180, and its connector still has AutoAttachTo set to the placed tank rather than to the prefab.

The battery works the same way. Today battery.moduleCore is placed at 0, 2 and filled with content 18, amount 100; afterwards Named("Battery") is placed there with the same values. The Solar Panel keeps 1, 0 at 90 and the Reaction Wheel keeps -1, 0 at 270. The ship's parts are also placed in the same order, so anything that depends on their sequence under the ship root has no reason to differ.

A lookup by name does carry a risk that a variable does not: a misspelt or renamed module is no longer caught by the compiler. I accept that, because the other ships already live with it and a wrong name probably fails as soon as the scene is built. The strings I use are exactly those passed to Module and Tank. It matters too that "Battery" and "Engine" name one module each in the build list, which is worth a glance during review.

With the lookups in place, fuel, battery, wheel and port have no reader left, so those calls drop their variables and stay as bare statements. The engine and solar variables remain, because their own sections still configure them. The tank variable in the starter ship stays as well, since it holds the placed copy that is both filled and used as the engine's attachment target.

The hotkeys still have to be added after Art has run, as the comment there explains, so I keep them in the finishing section and do not move them next to the modules they belong to. The class is partial, so the new method names share a namespace with its other files; I pick long, specific names, and a build will show any clash. BuildModules keeps its signature, so the code that calls it is unaffected.

A test should pin down what saved ships and players depend on. I would record the names in SpawnWindow.Objects in order and compare them with today's list, then check that each PrefabID equals its position. For the Shuttle I would check six placed modules with their positions and angles, content 11 in the tank, content 18 in the battery, and the engine's connector pointing at the placed tank. Building the scene twice and comparing the lists would also confirm that clearing still happens first.

@@ -237,6 +237,26 @@
         {
             // Clearing the list makes a repeated build start the PrefabIDs at 0 again.
             ModulePrefabs.Clear();
+            BuildShipRootAndJoints();
+
+            // The modules in build-menu order; the ships in game/NPS name them by this index (PrefabID), so
+            // these calls keep their order, as do the modules within each, and new ones go at the end.
+            BuildCommandAndEngineModules();
+            BuildSupplyModules();
+            BuildWeaponAndShieldModules();
+            BuildEquipmentModules();
+            BuildProductionModules();
+
+            // The starter ship finds its modules with Named, so the finished build list has to be
+            // set before it.
+            FinishModules();
+            BuildStarterShip();
+        }
+
+        // The ship root that the saver and the editor share, and what the editor shows and makes
+        // at a joint.
+        static void BuildShipRootAndJoints()
+        {
             ShipSaver saver = Get<ShipSaver>();
             EditorSystem editor = Get<EditorSystem>();
             saver.ShipRootPrefab = ShipRoot("Ship").gameObject;
@@ -253,9 +273,12 @@
             icon.GetComponent<ModuleJointRenderer>().Icon = icon.GetComponent<MeshRenderer>();
             icon.GetComponent<ModuleJointRenderer>().lindeRenderer = icon.GetComponent<LineRenderer>();
             Get<ModuleJointController>().ChildPrefab = icon.transform;
-
-            // The modules in build-menu order; the ships in game/NPS name them by this index (PrefabID), so
-            // new ones go at the end. The command module first, with two crew slots.
+        }
+
+        // The modules that control a ship, and its engine.
+        static void BuildCommandAndEngineModules()
+        {
+            // The command module first, with two crew slots.
             ModuleCore command = Module("Command Module", typeof(CrewModule), typeof(EngineController), typeof(PowerManager),
                 typeof(FuelManager), typeof(WeaponManager), typeof(CargoManager), typeof(CommandModule));
             // Two crew slots, with a SlotType entry for each.
@@ -278,10 +301,15 @@
             e.RequiredFuel1 = 11;
             e.RequiredFuel2 = -1;
             e.FuelConnector1 = Pipe(engine, 11);
-
-            Storage fuel = Tank("Fuel Tank", ContentTypes.PressurisedLiquid, 100);
+        }
+
+        // The storages, the plain connector and the power sources, then the reaction wheel, which
+        // has its place in the order here.
+        static void BuildSupplyModules()
+        {
+            Tank("Fuel Tank", ContentTypes.PressurisedLiquid, 100);
             Tank("Cargo Container", ContentTypes.Solid, 100);
-            Storage battery = Tank("Battery", ContentTypes.Power, 100);
+            Tank("Battery", ContentTypes.Power, 100);
             // A plain module: it has only the four joints and the common parts.
             Module("Connector");
 
@@ -296,8 +324,13 @@
             Get<SolarPanel>(solar).Efficiency = 0.2f;
             Get<SolarPanel>(solar).AreaSize = 1;
 
-            ModuleCore wheel = Module("Reaction Wheel", typeof(PowerConsumer), typeof(ReactionWheel));
-
+            Module("Reaction Wheel", typeof(PowerConsumer), typeof(ReactionWheel));
+        }
+
+        // The weapons and the turret that carries them, the mining laser and the planet extractor,
+        // and the shield generator.
+        static void BuildWeaponAndShieldModules()
+        {
             // Weapons go on a turret's weapon joint.
             ModuleCore cannon = Module("Cannon", typeof(AudioSource), typeof(Cannon));
             // The cannon's connector isn't stored in a field. It asks for ID 17, the same as the
@@ -378,8 +411,13 @@
             field.SetActive(false);
             Get<ShieldGenerator>(shield).ShieldCollider = field.GetComponent<SphereCollider>();
             Get<ShieldGenerator>(shield).forcefield = field.GetComponent<Forcefield_Mobile>();
-
-            ModuleCore port = Module("Docking Port", typeof(AudioSource), typeof(DockingPort));
+        }
+
+        // The ship's general equipment, from the docking port to the modules with a moving second
+        // part (hinge and piston).
+        static void BuildEquipmentModules()
+        {
+            Module("Docking Port", typeof(AudioSource), typeof(DockingPort));
 
             ModuleCore bay = Module("Engineering Bay", typeof(PowerConsumer), typeof(EngineeringBay));
             EngineeringBay eb = Get<EngineeringBay>(bay);
@@ -443,7 +481,12 @@
             Get<Piston>(piston).MaxVelocity = 1;
             Get<Piston>(piston).AxisOffsetZ = 0.5f;
             Get<Piston>(piston).pistonAnimator = Child<PistonAnimator>(piston, "Animator");
-
+        }
+
+        // The modules that turn one resource into another, and those that keep parts or take in
+        // debris.
+        static void BuildProductionModules()
+        {
             ModuleCore factory = Module("Production Facility", typeof(PowerConsumer), typeof(ProductionFacility));
             ProductionFacility pf = Get<ProductionFacility>(factory);
             // The factory takes in ID 5, the resource every module needs to be built, and puts out
@@ -471,7 +514,11 @@
             gate.transform.localPosition = new Vector3(0, 0, 1);
             gate.GetComponent<BoxCollider>().isTrigger = true;
             gate.GetComponent<CargoGate>().moduleCore = cargoGate;
-
+        }
+
+        // What needs the whole list of modules: their missing art, the build menu and the hotkeys.
+        static void FinishModules()
+        {
             // Art runs after every module exists and covers child components, inactive ones
             // included, so the turret and shield parts get their missing art too. It fills only
             // fields that are still empty.
@@ -480,26 +527,29 @@
             // Only from here on does Named find modules, since the build list is set now.
             Get<SpawnWindow>().Objects = ModulePrefabs.ToArray();
             // The hotkey controllers are added after Art has run, so Art never touched them.
-            Hotkeys(Get<ReactionWheel>(wheel), Act("Switch", "Reaction wheel on/off"));
-            Hotkeys(Get<DockingPort>(port), Act("SwitchAutoDocking", "Auto connect"));
-
-            // The starter ship: its command module ahead and in control, the fuel tank with fuel, the engine
-            // behind it pushing forward and fed from the tank, a solar panel and a reaction wheel at the sides,
-            // a charged battery ahead of the command module; joined on start.
+            Hotkeys(Get<ReactionWheel>(Named("Reaction Wheel")), Act("Switch", "Reaction wheel on/off"));
+            Hotkeys(Get<DockingPort>(Named("Docking Port")), Act("SwitchAutoDocking", "Auto connect"));
+        }
+
+        // The starter ship: its command module ahead and in control, the fuel tank with fuel, the engine
+        // behind it pushing forward and fed from the tank, a solar panel and a reaction wheel at the sides,
+        // a charged battery ahead of the command module; joined on start.
+        static void BuildStarterShip()
+        {
             ShipCore starter = ShipRoot("Shuttle");
             starter.AttachAllOnStart = true;
-            Place(starter, command, 0, 1).GetComponent<CommandModule>().Active = true;
+            Place(starter, Named("Command Module"), 0, 1).GetComponent<CommandModule>().Active = true;
             // The copies are filled, not the prefabs: Place clones the prefab, and Filled sets the
             // placed copy's content. The tank at (0,0) gets ID 11 and the battery at (0,2) gets ID
             // 18.
-            ModuleCore tank = Place(starter, fuel.moduleCore, 0, 0);
+            ModuleCore tank = Place(starter, Named("Fuel Tank"), 0, 0);
             Filled(tank, 11, 100);
             // The engine's connector is told to attach to the placed tank itself, not to the tank
             // prefab.
-            Place(starter, engine, 0, -1, 180).GetComponent<Connector>().AutoAttachTo = tank.gameObject;
-            Place(starter, solar, 1, 0, 90);
-            Place(starter, wheel, -1, 0, 270);
-            Filled(Place(starter, battery.moduleCore, 0, 2), 18, 100);
+            Place(starter, Named("Engine"), 0, -1, 180).GetComponent<Connector>().AutoAttachTo = tank.gameObject;
+            Place(starter, Named("Solar Panel"), 1, 0, 90);
+            Place(starter, Named("Reaction Wheel"), -1, 0, 270);
+            Filled(Place(starter, Named("Battery"), 0, 2), 18, 100);
             // This resets the respawn list to the starter ship alone; OfferOnRespawn appends any
             // other ships after it.
             Get<PlayerRespawner>().ShipsPrefabs = new[] { starter.gameObject };
